A temporary policy whose type is the F008 entry with code 2 may have an empty number, because the fund sets it later. Today that is only known inside the protected number validation, so a form or printout cannot tell a number still to come from a forgotten one without running the checks. Let callers ask the policy directly: HasTempPolicyType() for the type, IsNumberSetByFund() for a number still awaited from the fund, and GetNumberHint() for the explanatory text, or null when there is none. Validation must keep its present results and message wording.

The rule I care about sits entirely in ValidateNumber. It compares the policy type with the "IES.F008_OMS_TYPE" entry whose key is TempPolicyTypeCode, which is 2. When they match, a filled Number is added as a field check, and an empty one gets a message on Policy.numberKey saying that the fund will set the number. The method is protected and returns a validation result, so the knowledge leaves the class only as a side product of a check.

That is awkward for anything that displays a policy. A screen showing a blank number has two quite different situations to separate: the number is missing because nobody typed it, or it is missing because the fund has not assigned it yet. To find out, the screen must either run validation and search the result for a message, or repeat the comparison with code 2 itself. The second way is worse, since TempPolicyTypeCode is private and the bare number would end up copied elsewhere.

I add three public queries. HasTempPolicyType answers the type question, IsNumberSetByFund combines it with an empty Number, and GetNumberHint returns the sentence validation uses, or null if the number is not awaited. I make them methods and not properties because the answer can involve a lookup through EntityFinder each time, and a property would suggest a cheap read. It also avoids presenting derived answers as if they were data members of the entity beside Number.

The type comparison moves into HasTempPolicyType exactly as it stands: the null check on TypeFields.GetPolicyType first, then ValueComparer.AreEqual against the entry found in CurrentSession. ValidateNumber then calls that method. If I left the old condition in place and wrote a second one for the queries, the two could drift apart, and a form might promise a number from the fund while validation treats the policy differently.

The wording gets the same treatment. "Номер полиса будет установлен фондом." becomes a private constant used by both the validation message and GetNumberHint, so users read one sentence in both places. The text itself does not change by a character. I return null for the no-hint case so that a caller can tell "nothing to say" apart from a text without comparing strings.

In ValidateNumber I do not use IsNumberSetByFund, although it looks tempting. The validation has to separate three cases: another type, the special type with a number, and the special type without one. Going through both queries would fetch the F008 entry twice for an empty number. Asking HasTempPolicyType once and then looking at Number keeps a single lookup per validation, as now. In IsNumberSetByFund the order is the other way round: the number is examined first, so a policy that already has one never reaches the lookup.

Take a policy of the code 2 type with an empty Number. Today ValidateNumber adds the message on numberKey, and there is no other way to ask. Afterwards the validation does the same, while IsNumberSetByFund gives true and GetNumberHint gives "Номер полиса будет установлен фондом.". Now give that policy the number "123". Validation still adds the field check for "Number", HasTempPolicyType stays true, IsNumberSetByFund becomes false and the hint is null.

Two edges deserve attention. A policy with no type at all gives false from HasTempPolicyType without any lookup, so an empty number there is not excused, which matches what validation does. A policy created without a session is less clear: the lookup uses CurrentSession, and how EntityFinder.Find behaves if that is absent still has to be checked. Validation depends on the same call already, so I keep the behaviour identical and do not invent a fallback that would make the queries and the checks disagree.

Nothing changes for existing callers. Policy loads this entity through EntityLoader under "IES.TEMP_POLICY" and casts it to TempPolicy2, and neither the data name nor the class is touched. The additions are constants and methods, so no instance field is introduced into a serializable class. The comment on TempPolicyTypeCode names ValidateNumber as the place of the lookup, which stops being accurate, so it has to name HasTempPolicyType; the description at the top of the source should mention the queries too.

Tests should pin four combinations: the code 2 type with and without a number, another type without a number, and no type without a number. Only the first type with an empty number should yield true from IsNumberSetByFund and a non-null hint. For that same policy I would also assert that the validation message on numberKey equals the hint, because that agreement is the main promise here. A check that a filled number still produces the field check, and no message from this branch, guards the rewritten condition.

@@ -3,7 +3,8 @@
  * Policy. Its static helpers create or find an instance, using the session-bound loader or finder
  * when a session is passed and the global factory or creator otherwise. Its validation overrides
  * add number and status rules for check contexts. They also treat the policy number specially when
- * the policy type is the F008 entry with code 2.
+ * the policy type is the F008 entry with code 2. Public queries expose the same rule to callers,
+ * so they can tell a number still awaited from the fund without running validation.
  */
 using System;
 using Data2;
@@ -21,10 +22,16 @@
 	public class TempPolicy2 : Policy
 	{
 		/// <summary>
-		/// Key looked up in "IES.F008_OMS_TYPE" by ValidateNumber to recognise the policy type that
-		/// changes how Number is checked.
+		/// Key looked up in "IES.F008_OMS_TYPE" by HasTempPolicyType to recognise the policy type
+		/// that changes how Number is checked.
 		/// </summary>
 		private const int TempPolicyTypeCode = 2;
+
+		/// <summary>
+		/// Text shown for an empty Number that the fund will set. Shared by ValidateNumber and
+		/// GetNumberHint so that both say the same.
+		/// </summary>
+		private const string NumberSetByFundText = "Номер полиса будет установлен фондом.";
 
 		public TempPolicy2() : base("IES.TEMP_POLICY") { }
 		protected TempPolicy2(string DataName) : base(DataName) { }
@@ -79,6 +86,42 @@
 				return (TempPolicy2)EntityFinder.Find(_Apartment, "IES.TEMP_POLICY", sourceCore);
 		}
 
+		#region Number queries
+
+		/// <summary>
+		/// Tells whether the policy type is the F008 entry with code 2, for which an empty Number
+		/// is left to the fund.
+		/// </summary>
+		/// <returns>true for that type; false for any other type or when no type is set</returns>
+		public bool HasTempPolicyType()
+		{
+			// The null check runs before the comparison, and the F008 entry is fetched from
+			// CurrentSession on every call.
+			return TypeFields.GetPolicyType(this) != null &&
+				ValueComparer.AreEqual(TypeFields.GetPolicyType(this), EntityFinder.Find(CurrentSession, "IES.F008_OMS_TYPE", TempPolicyTypeCode));
+		}
+
+		/// <summary>
+		/// Tells whether Number is still empty and will be set by the fund.
+		/// </summary>
+		/// <returns>true when Number is empty and HasTempPolicyType holds</returns>
+		public bool IsNumberSetByFund()
+		{
+			// Number is examined first, so a filled one needs no lookup of the type.
+			return !ValueChecks.HasValue(NumberFields.GetNumber(this)) && HasTempPolicyType();
+		}
+
+		/// <summary>
+		/// Gives the text that explains an empty Number, worded as in the validation message.
+		/// </summary>
+		/// <returns>the text, or null when the number is not awaited from the fund</returns>
+		public string GetNumberHint()
+		{
+			return IsNumberSetByFund() ? NumberSetByFundText : null;
+		}
+
+		#endregion Number queries
+
 		public override RuleSets.ValidationResult GetValidationRules(RuleContexts.ValidationContext condition)
 		{
 			RuleSets.ValidationResult errs = RuleBuilder.Build(this, condition);
@@ -95,17 +138,16 @@
 		protected override Checks.ValidationResult ValidateNumber(CheckContexts.ValidationContext tfmCond)
 		{
 			Checks.ValidationResult errs = CheckRunner.Run(this, tfmCond);
-			// The null check runs before the comparison, and the F008 entry with code 2 is fetched
-			// from CurrentSession on every call.
-			if (TypeFields.GetPolicyType(this) != null &&
-				ValueComparer.AreEqual(TypeFields.GetPolicyType(this), EntityFinder.Find(CurrentSession, "IES.F008_OMS_TYPE", TempPolicyTypeCode)))
+			// The type is asked for once; Number is examined here and not through
+			// IsNumberSetByFund, which would look the type up again.
+			if (HasTempPolicyType())
 			{
 				// A filled Number is validated as a field; an empty one gets a message on
 				// numberKey saying the fund will set the number.
 				if (ValueChecks.HasValue(NumberFields.GetNumber(this)))
 					CheckBuilder.AddField(errs, this, "Number");
 				else
-					CheckMessages.Add(errs, this, Policy.numberKey, "Номер полиса будет установлен фондом.");
+					CheckMessages.Add(errs, this, Policy.numberKey, NumberSetByFundText);
 			}
 			return errs;
 		}
